A point can be placed at absolute coordinates or duplicated exactly where it is, but it cannot be shifted. Anyone who wants to nudge a point, or place a second point a known distance from the first, has to read X, Y and Z, do three additions and pass the sums back, remembering to carry the tag over when building a new point.

Please let callers move a point by a displacement along each axis, and obtain a displaced duplicate that keeps the tag and leaves the source untouched. Existing setting and copying must behave exactly as they do now.

The three-coordinate setter assigns this.X, this.Y and this.Z straight from its arguments, so whatever the point held before is simply replaced. The copy constructor passes pt.Tag to the base class and takes over the coordinates of the source, and the plain copy returns new Point3d(this). Between them they cover "put it there" and "give me the same again", but nothing covers "move it by this much".

The need is ordinary for plot data: shifting a series so that it does not sit on top of another, or deriving a neighbour at a fixed step. Callers already do this kind of arithmetic themselves; the plane control, for one, builds points with expressions such as min.Y + i * dx in the constructor arguments. Written out for three axes this is repetitive, and it is easy to pair the wrong axis with the wrong delta. When a new point is built from raw numbers the tag has to be supplied by hand as well, and forgetting it breaks whatever link the tag provides.

I want two operations that share one meaning. Offset moves the point itself, and a Copy overload with three deltas returns a displaced duplicate. Behind the overload sits a constructor that takes a source point and the deltas, which mirrors how the plain copy already leans on the copy constructor. I could have the overload copy first and then call Offset on the result, but that would write the coordinates twice, and a public constructor is also handy for code that prefers new. I decide against a flag on the existing setter, because a call that sometimes replaces and sometimes adds would be hard to read at the call site.

A concrete case: take a point with tag 7 at (1.5, 2, 3) and a displacement of (0.5, -1, 0.25). Today, handing those three numbers to the setter leaves the point at (0.5, -1, 0.25), since they are taken as a position, and copying it gives another point at (1.5, 2, 3). With the change, Offset(0.5f, -1f, 0.25f) leaves the point at (2, 1, 3.25). Calling Copy with the same arguments on the original point instead returns a new point with tag 7 at (2, 1, 3.25), while the original stays at (1.5, 2, 3).

Order of evaluation is not a trap in Offset. All three sums are computed as arguments before the setter assigns anything, and each sum uses only its own axis anyway. A zero displacement leaves an ordinary point where it is. The arithmetic is plain float addition, so a very small delta on a very large coordinate can vanish in rounding, and repeated small moves accumulate error. For that situation the displaced copy is the better tool, because a caller can keep the starting point and always apply the total displacement to it. NaN or infinite deltas simply propagate, just as the setter accepts such values today without checking.

The new constructor reads pt.Tag in its base call, so a null source fails there exactly as it does in the existing copy constructor. I keep that consistent and do not invent a different rule. Selection is a separate matter: only the tag goes to the base class, so a displaced copy probably starts unselected like a plain one, which still has to be checked against the base class.

Existing callers should be unaffected. The tests construct points with an integer tag followed by three floats, and an integer does not convert to Point3d, so that call still resolves to the same constructor. Because absolute and relative operations now sit next to each other, I also make the setter's summary say that it takes absolute coordinates. One thing to verify separately is whether any collection keeps bounds it computed earlier; if so, moving a contained point would probably need the same refresh as assigning X directly does.

Tests should pin down the example above for both operations, including the tag on the duplicate and the untouched source. They should use a different delta per axis so that a swapped axis shows up, include a negative delta, and call Offset twice to prove that displacements add up. A check that moving the duplicate afterwards leaves the source alone would confirm independence, and one on the three-coordinate setter would confirm that it still replaces the position.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// 带偏移量的拷贝构造函数
+		/// </summary>
+		/// <param name="pt">源点</param>
+		/// <param name="dx">x方向的偏移量</param>
+		/// <param name="dy">y方向的偏移量</param>
+		/// <param name="dz">z方向的偏移量</param>
+		public Point3d(Point3d pt, float dx, float dy, float dz)
+			: base(pt.Tag)
+		{
+			Set(pt.X + dx, pt.Y + dy, pt.Z + dz);
+		}
+
+		/// <summary>
 		/// 点的x坐标
 		/// </summary>
 		public float X
@@ -85,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// 为坐标点设置新值
+		/// 为坐标点设置新值（绝对坐标，替换原有坐标）
 		/// </summary>
 		/// <param name="x">点的x坐标</param>
 		/// <param name="y">点的y坐标</param>
@@ -95,6 +108,17 @@
 			this.X = x;
 			this.Y = y;
 			this.Z = z;
+		}
+
+		/// <summary>
+		/// 按偏移量移动坐标点（相对于当前坐标）
+		/// </summary>
+		/// <param name="dx">x方向的偏移量</param>
+		/// <param name="dy">y方向的偏移量</param>
+		/// <param name="dz">z方向的偏移量</param>
+		public void Offset(float dx, float dy, float dz)
+		{
+			Set(this.X + dx, this.Y + dy, this.Z + dz);
 		}
 
 		public override void Set(object obj)
@@ -133,6 +157,19 @@
 			return new Point3d(this);
 		}
 
+		/// <summary>
+		/// 深度拷贝，并按偏移量移动复制出的点
+		/// </summary>
+		/// <param name="dx">x方向的偏移量</param>
+		/// <param name="dy">y方向的偏移量</param>
+		/// <param name="dz">z方向的偏移量</param>
+		/// <returns>复制出的新对象</returns>
+		public Point3d Copy(float dx, float dy, float dz)
+		{
+			// The tag is kept and this point itself does not move.
+			return new Point3d(this, dx, dy, dz);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
